The visit report that takes a list of client codes always matches the unit by substring, so asking for unit "12" also returns visits for "112" and "120". There is no way to report on one apartment only. Callers should be able to ask for an exact unit match in this report. Existing calls must keep the substring behaviour, and an empty unit must still mean all units.

RetornaListaVisitasRelatorioV2 receives pUnidade and, when it is neither null nor empty, always adds an IsLike restriction on NumeroApartamento with MatchMode.Anywhere. That puts wildcards on both sides of the value, and the signature offers nothing to change it. The substring match suits a user who types part of a unit number, but it gets in the way when the report is meant for one known apartment. The caller would then have to filter the returned list again.

I want the choice to be explicit, so I add an overload with a fifth parameter, pUnidadeExata. The existing four-parameter method stays and passes false to the new one, so current calls compile as before and get the same substring filter. Simply switching the restriction to equality would break anyone who relies on partial input. An optional parameter on the existing method would also work at source level, but it would change the compiled signature, and a separate overload avoids forcing already built callers to be recompiled.

For the exact case I use a plain equality lambda on NumeroApartamento rather than IsLike with MatchMode.Exact. LIKE would still interpret a percent sign or underscore inside pUnidade as a wildcard, while equality takes the value literally. The substring branch keeps its present expression. Take visits in the date range for units "12", "112" and "120", with no client filter. Today pUnidade "12" returns all three. With the new parameter set to true, only the "12" visit remains, and with false all three still come back. A pUnidade of "1" returns all three under the substring match and none of them under the exact match.

The check for a null or empty pUnidade stays outside the choice between the two comparisons. An empty unit therefore adds no unit restriction even when an exact match is requested, and it does not turn into a search for visits with a blank apartment number. I do not trim the input: a value with a leading space is compared as it stands. Whether case or trailing spaces matter in the equality test depends on the database and its collation, so I make no promise about that in the comments. The client code filter and the descending order by DataHoraVisita apply in both modes, because only the unit restriction varies.

A test should store visits for units "12", "112" and "120" inside the date range and check three things. The four-argument call and the call with false must return the same three visits, the call with true must return only unit "12", and an empty pUnidade with true must return all three. It is also worth combining the exact match with a list of client codes where two clients both have a unit "12", to confirm that the two restrictions are applied together and only the listed client's visit is returned.

@@ -271,6 +271,16 @@
         /// </summary>
         public List<PRT_VisitaDTO> RetornaListaVisitasRelatorioV2(DateTime pDataHoraInicial, DateTime pDataHoraFinal, List<int> clientesCodigos, string pUnidade)
         {
+            return this.RetornaListaVisitasRelatorioV2(pDataHoraInicial, pDataHoraFinal, clientesCodigos, pUnidade, false);
+        }
+
+        /// <summary>
+        /// Same report query, where pUnidadeExata chooses how the unit is compared: true keeps only
+        /// visits whose NumeroApartamento equals pUnidade, false matches pUnidade by substring.
+        /// A null or empty pUnidade includes every unit in both cases.
+        /// </summary>
+        public List<PRT_VisitaDTO> RetornaListaVisitasRelatorioV2(DateTime pDataHoraInicial, DateTime pDataHoraFinal, List<int> clientesCodigos, string pUnidade, bool pUnidadeExata)
+        {
             try
             {
                 NHibernate.ISession sessao = this.ObterSessao;
@@ -282,10 +292,20 @@
                 if (clientesCodigos != null && clientesCodigos.Count > 0)
                     query.And(a => a.CodigoCliente.IsIn(clientesCodigos));
 
-                // MatchMode.Anywhere wraps the value in wildcards on both sides, so a pUnidade of
-                // "12" also matches "112" and "120".
                 if (!string.IsNullOrEmpty(pUnidade))
-                    query.And(a => a.NumeroApartamento.IsLike(pUnidade, NHibernate.Criterion.MatchMode.Anywhere));
+                {
+                    if (pUnidadeExata)
+                    {
+                        // Plain equality, so "%" or "_" inside pUnidade is not read as a wildcard.
+                        query.And(a => a.NumeroApartamento == pUnidade);
+                    }
+                    else
+                    {
+                        // MatchMode.Anywhere wraps the value in wildcards on both sides, so a
+                        // pUnidade of "12" also matches "112" and "120".
+                        query.And(a => a.NumeroApartamento.IsLike(pUnidade, NHibernate.Criterion.MatchMode.Anywhere));
+                    }
+                }
 
                 List<PRT_VisitaDTO> visitasRetorno = query
                     .OrderBy(o => o.DataHoraVisita).Desc
